The uninstaller cannot be used from an unattended script. Whenever it refuses to proceed it opens a message box and waits for a click, msiexec always starts with its full interface, and the exit code never says whether anything was started.

Please support a `/quiet` argument, in any letter case, alone or alongside an edition code. With it, no window should appear from this program or msiexec, and the machine must not restart by itself. In every mode the exit code should be 0 when msiexec was started, 1 for no usable edition, 2 when blocked by the mutex. An unexpected error in quiet mode should give 3.

The program today assumes that somebody sits in front of it. `Main` returns `void`, so the process ends with the same code whether it launched msiexec, failed to recognise an edition, or found the mutex already taken. The two refusals differ only in the message box they show, and each box holds the process open until someone clicks. A deployment script therefore hangs on a refusal and learns nothing afterwards.

The argument handling also leaves no room for a switch. The version is taken from `args[0]` only when `args.Length == 1`, and two or more arguments leave it empty, so the switch falls to its default case. Any option added next to an edition code would break the code that is otherwise correct. The switch has to be separated from the edition before that count is made.

I do that separation in `Main` and move the existing body into `StartUninstall`, which receives the remaining arguments under the same name, `args`. The length checks can then stay as they are, because they now count edition arguments only. `/quiet` alone leaves an empty array, which means the edition comes from the APPINFO setting, just as it does for a launch without arguments. Two edition codes still count as two and still end in the default case.

Take `jd /quiet`. Under the present lines that is two arguments, the version stays empty, the hint box opens, and msiexec is never reached. Under the new lines `StartUninstall` gets the single argument `jd`, which becomes `JD`, and msiexec is started with `/x {450095AE-E41E-46FD-8475-9750FBD1BC41} /qn /norestart` and the process returns 0. Plain `jd` still builds `/x {450095AE-E41E-46FD-8475-9750FBD1BC41}` with nothing after it, since the options string is empty outside quiet mode.

For an unknown code such as `abc`, the hint still appears with the same wording, and the process then returns 1 instead of ending with 0. With `abc /quiet` the box is skipped and only the 1 remains. The mutex refusal works the same way with 2. I return these codes in both modes, because a shortcut does not look at the exit code, while a script that runs interactively gains from it. That is a visible difference for anyone who checks the code today, so the request names it openly.

Passing `/qn` alone is not enough. With no interface, msiexec can restart the machine without asking if the removal needs it, which is a nasty surprise in the middle of a rollout. Adding `/norestart` leaves that decision to whoever runs the script. I only append the two options in quiet mode, so a person who uninstalls by hand still gets the normal msiexec dialogs, including any restart prompt.

The tempting extension is to wait for msiexec and hand its own exit code back. I decide against it. This executable sits next to the loader's config file, so it is probably one of the files being removed, and a process that waits would keep its own image in use during the removal. It would also change how long the interactive launch lives. So 0 means that msiexec was started, no more, and the header comment says so, because a script author could easily read it as success. Somebody who needs the final result has to check for the product afterwards.

Unexpected exceptions need attention too. Reading the settings file can probably fail when its content is not as expected, and `Process.Start` can fail if msiexec cannot be launched. An unhandled exception in a windowed program may bring up an error dialog, which is exactly what quiet mode must avoid. One catch around the call to `StartUninstall` covers both sources and returns 3. Outside quiet mode it rethrows with a bare `throw`, so an interactive launch fails as it does now. I prefer that to turning such errors into the hint, because that would change interactive behaviour nobody asks to change.

Matching `/quiet` ignores case with an ordinal comparison, in keeping with the edition codes, which are upper-cased before they are compared. I accept only this one spelling. Short forms such as `/q` still count as edition arguments and are refused, which is safer than guessing. One limit remains outside this program: a silent removal of a machine-wide product generally needs an elevated caller, as msiexec has no interface left in which to ask. That belongs in the deployment instructions.

Tests should pin down the command line and the exit code for each route: `jd`, `jd /quiet`, `/QUIET JD`, `/quiet` alone with a configured edition, `abc /quiet`, and two edition codes together with the switch. A run with the `DataCollection` mutex already held should return 2, silently when quiet. A damaged settings file should return 3 in quiet mode and still raise its exception otherwise. These need a stand-in for msiexec or a disposable machine, since the successful routes really do start an uninstall.

@@ -1,8 +1,10 @@
 /*
  * Picks an edition code and uninstalls the matching product through Windows Installer. The code
- * comes from the single command-line argument or, with no arguments, from the APPINFO setting in
+ * comes from the single edition argument or, when none is given, from the APPINFO setting in
  * the loader's config file next to this executable. The code is mapped to a product GUID, and
  * msiexec is started only if no mutex named DataCollection already exists.
+ * The /quiet switch suppresses the windows of this program and of msiexec. The exit code says
+ * whether msiexec was started, not whether the removal succeeded.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,44 @@
 {
     static class Program
     {
+        // Process exit codes. Scripts may rely on these values.
+        const int ExitStarted = 0;
+        const int ExitNoEdition = 1;
+        const int ExitBusy = 2;
+        const int ExitFailed = 3;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
+        {
+            // The switch may stand before or after the edition code, or alone.
+            bool quiet = args.Any(p => IsQuietSwitch(p));
+            string[] editionArgs = args.Where(p => !IsQuietSwitch(p)).ToArray();
+
+            try
+            {
+                return StartUninstall(editionArgs, quiet);
+            }
+            catch (Exception)
+            {
+                // An unhandled exception could open an error dialog, which would block a script.
+                if (!quiet)
+                {
+                    throw;
+                }
+                return ExitFailed;
+            }
+        }
+
+        static bool IsQuietSwitch(string arg)
+        {
+            return string.Equals(arg, "/quiet", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // args holds the edition arguments only, without the quiet switch.
+        static int StartUninstall(string[] args, bool quiet)
         {
             string uninstallArgs = string.Empty;
             string zjrc = "{9166D2B2-1A80-4653-B565-E128E4F724E1}", jd = "{450095AE-E41E-46FD-8475-9750FBD1BC41}"
@@ -28,8 +63,8 @@
 
             string unInstallVer = "";
 
-            // Two or more arguments leave the version empty, so the switch falls to its default
-            // message.
+            // Two or more edition arguments leave the version empty, so the switch falls to its
+            // default case.
             if (args.Length == 1)
             {
                 unInstallVer = args[0].ToUpper();
@@ -50,7 +85,7 @@
             }
 
             // For example, the argument "jd" becomes "JD" and selects the jd GUID. An empty or
-            // unknown value only shows a hint and exits.
+            // unknown value only shows a hint, or nothing in quiet mode, and exits.
             switch (unInstallVer.ToUpper())
             {
                 case "PTDW":
@@ -63,8 +98,11 @@
                     uninstallArgs = zjrc;
                     break;
                 default:
-                    MessageBox.Show("请在快捷方式的参数中指定卸载版本或通过控制面板卸载程序。");
-                    return;
+                    if (!quiet)
+                    {
+                        MessageBox.Show("请在快捷方式的参数中指定卸载版本或通过控制面板卸载程序。");
+                    }
+                    return ExitNoEdition;
             }
 
             Application.EnableVisualStyles();
@@ -79,13 +117,22 @@
             {
                 string windowPath = Environment.SystemDirectory;
 
-                // This builds, for example, "/x {450095AE-…}" for JD.
-                ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(windowPath, "msiexec.exe"), string.Format("/x {0}", uninstallArgs));
+                // This builds, for example, "/x {450095AE-…}" for JD. Quiet mode adds /norestart,
+                // because msiexec without an interface may restart the machine unasked.
+                string options = quiet ? " /qn /norestart" : string.Empty;
+                ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(windowPath, "msiexec.exe"), string.Format("/x {0}{1}", uninstallArgs, options));
                 Process.Start(startInfo);
+
+                // Do not wait for msiexec: this executable may be among the files it removes.
+                return ExitStarted;
             }
             else
             {
-                MessageBox.Show("系统程序正在运行或者已经运行一个卸载程序，请退出后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!quiet)
+                {
+                    MessageBox.Show("系统程序正在运行或者已经运行一个卸载程序，请退出后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return ExitBusy;
             }
         }
     }
